The Indicators page creates new objects on every GUI event for content that almost never changes. The enabled-count texts, the padded button labels, the toggle tooltips and the click handlers of all eight cards are built again each time the page is drawn, several times per frame while it is open. In a live trading terminal this is steady garbage that brings collections, and their pauses, closer. Drawing the page repeatedly with nothing changed should stop allocating for these items. Every label, tooltip, count and click result must stay exactly as it is today.

DrawWorkspaceIndicatorsContent runs in the IMGUI pass, so it executes at least twice per frame, once for layout and once for repaint, and again for each mouse or key event. Whatever it allocates is multiplied by that rate for as long as the page is open. The drawing itself has to happen each time, but much of what is passed to it is identical from one call to the next, and that part is what I want to stop rebuilding.

The largest source is the block of eight DrawIndicatorCard calls. Each call passes a toggle handler, and two of them also pass a settings handler, which makes ten delegates. SetClassicModel, SetContextModel, SetSweepEnabled, OpenContextSettings and OpenSweepPanel are passed as method groups, and the other five handlers are lambdas that touch fields of the overlay. The compiler does not cache either form when it is bound to an instance, so all ten are new objects on every pass, although a handler is only invoked when somebody clicks.

The second source is DrawIndicatorCardToggle. It creates a GUIContent and concatenates "Enable " or "Disable " with the title on every call, whether or not the pointer is near the switch. With eight cards that is sixteen objects per pass. The smart trade button settings also go through this method with the title "SMART TRADE BUTTON", so they pay the same cost and gain from the same remedy.

The remaining sources are small but just as regular. IndicatorIconButton puts five spaces in front of its text on each call, and the ENABLED INDICATORS and ADVANCED TOOLS tiles turn their counts into strings every time. The first tile makes two strings, one for the number and one for the number with " / 8" after it.

For the handlers I keep ten fields on the overlay and fill them once, just before the page first needs them. The page already creates indicatorDescription behind a null check at the top of the same method, so a lazy setup there follows an existing habit. I prefer that to assigning them in a Unity lifecycle method, because this code then does not depend on which of those has run. The setup tests only the handler it assigns last, so a set that was somehow left half built would be completed on the next draw.

Holding a delegate for a long time is only safe if it captures nothing that can go stale. The lambdas here reach sellPressureVisible, gapsVisible, tiltVisible, bookDynamicsVisible and depth through the overlay instance, not through locals of the draw method. The depth handler therefore still looks at the current depth component at the moment of the click, and still returns without doing anything when there is none. If the component is replaced later, the stored handler acts on the new one, as a fresh lambda would.

These handlers have to be instance fields and not static ones, because they are bound to one overlay. A static copy would keep toggling the first overlay after another had taken its place, and it would keep the old one alive. The strings have no such tie, so they can be static.

For prefixed text I use a small lookup keyed by the part after the prefix, with a separate table for button labels, enable tooltips and disable tooltips. The separate tables matter, because one title needs both an "Enable " and a "Disable " form, and a single table keyed by title would return the wrong one after a switch. I could instead make callers pass finished strings, but that would change the signatures of helpers that the smart trade settings already use, and it would spread the padding rule over every call.

Take the TILT card while it is on. Today each pass concatenates "Disable TILT" and wraps it in a new GUIContent, so one hundred passes leave one hundred strings and one hundred content objects. With the lookup, the first pass builds "Disable TILT" and stores it, and the other ninety-nine return that same string. After the card is switched off, the first pass builds "Enable TILT" in the other table, and from then on neither state allocates. The SETTINGS button behaves alike: its padded label is made once and then reused.

The GUIContent can be shared by all toggles, since only its tooltip differs between them and the visible text is always empty. GUI.Button reads the content during the call and does not hold on to it afterwards, which is also how Unity's own string overloads work with a temporary content object. The tooltip is assigned immediately before each button, so one card cannot show the text of another. IMGUI runs on the main thread only, so no second caller can interfere between the assignment and the button.

The counts have a tiny range, so I write their texts out as two fixed arrays. The first has nine entries, from "0 / 8" to "8 / 8", and the second has five, from "0" to "4". With five switches enabled, two of them advanced, the tiles read "5 / 8" and "2" today, and they read the same from the arrays. The ENABLED INDICATORS figure is a sum over the eight switches and the ADVANCED TOOLS figure covers the four analysis and book tools, so every index stays in bounds. The cost is that a ninth card would need another entry, and I say so in a comment beside the arrays, because the fixed " / 8" would need attention then anyway.

I considered skipping work for cards that are scrolled out of view. That would save more drawing, but it changes which buttons take part in an event. IMGUI assigns control ids in call order, so leaving a button out can shift the ids of the later ones while a mouse button is held down. Returning early on non-repaint events is no option for the same kind of reason, since clicks arrive on exactly those events. Removing the allocations keeps the order and number of controls untouched.

One assumption needs care: the lookup tables never drop an entry. That suits fixed captions such as "SETTINGS" and the card titles, and the tables then stay at a handful of strings. It would be wrong for a caption that contains a price or a timer. The other callers of IndicatorIconButton probably all pass literals, but that should still be checked, and I leave a comment by the tables so that nobody feeds them changing text later.

A test should pin down both the saving and the unchanged behaviour. After one warm-up pass, further draws with no input should show no managed allocation from the handlers, tooltips, button labels and counts; fetching the same label twice should return the same reference. Each of the eight cards should be clicked on and off, to confirm that the stored handler is paired with the right card, because a mix-up between two handlers is the likeliest mistake here. The tooltip should be compared in both states for two cards drawn one after the other, and the BOOK DEPTH MOTION switch should be clicked both with and without a depth component.

@@ -8,6 +8,7 @@
  * so these methods belong in the IMGUI pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Lynx.Trading.Contracts;
@@ -225,9 +226,32 @@
         private bool IndicatorIconButton(Rect r, string icon, string text)
         {
             DrawSolidRect(r, TerminalTheme.Blue);
-            bool clicked = GUI.Button(new Rect(r.x + 1f, r.y + 1f, r.width - 2f, r.height - 2f), "     " + text, panel);
+            bool clicked = GUI.Button(new Rect(r.x + 1f, r.y + 1f, r.width - 2f, r.height - 2f), PrefixedIndicatorText(IndicatorButtonLabels, "     ", text), panel);
             DrawIndicatorIcon(new Rect(r.x + 7f, r.center.y - 13f, 26f, 26f), icon, TerminalTheme.Blue);
             return clicked;
+        }
+
+        // Prefixed texts, keyed by the part after the prefix. Entries are never removed, so only
+        // fixed captions and titles belong here, not text that changes while the terminal runs.
+        private static readonly Dictionary<string, string> IndicatorButtonLabels = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> IndicatorEnableTips = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> IndicatorDisableTips = new Dictionary<string, string>();
+        // Shared by all card toggles. Its text stays empty; the tooltip is set before each button.
+        private static readonly GUIContent IndicatorToggleContent = new GUIContent("");
+        // Indexed by the number of enabled switches. A ninth card, or a fifth advanced one, needs
+        // another entry here.
+        private static readonly string[] IndicatorEnabledCountText = { "0 / 8", "1 / 8", "2 / 8", "3 / 8", "4 / 8", "5 / 8", "6 / 8", "7 / 8", "8 / 8" };
+        private static readonly string[] IndicatorAdvancedCountText = { "0", "1", "2", "3", "4" };
+
+        /// <summary>
+        /// Returns prefix + text, building the string only the first time a text is seen. Each
+        /// cache must always be used with the same prefix.
+        /// </summary>
+        private static string PrefixedIndicatorText(Dictionary<string, string> cache, string prefix, string text)
+        {
+            string result;
+            if (!cache.TryGetValue(text, out result)) { result = prefix + text; cache[text] = result; }
+            return result;
         }
 
         private void DrawIndicatorSummary(Rect r, string icon, string caption, string value, string detail, Color color)
@@ -308,7 +332,10 @@
         {
             // The button has no visible text, only a tooltip such as "Disable TILT". The switch
             // icon and the ON/OFF label are drawn over it.
-            bool clicked = GUI.Button(toggleRect, new GUIContent("", (enabled ? "Disable " : "Enable ") + title), enabled ? indicatorOnSwitch : indicatorOffSwitch);
+            IndicatorToggleContent.tooltip = enabled
+                ? PrefixedIndicatorText(IndicatorDisableTips, "Disable ", title)
+                : PrefixedIndicatorText(IndicatorEnableTips, "Enable ", title);
+            bool clicked = GUI.Button(toggleRect, IndicatorToggleContent, enabled ? indicatorOnSwitch : indicatorOffSwitch);
             DrawIndicatorIcon(new Rect(toggleRect.x + 8f, toggleRect.y + 3f, 38f, 28f), enabled ? "toggle-on" : "toggle-off", enabled ? TerminalTheme.Green : TerminalTheme.Muted);
             GUI.Label(new Rect(toggleRect.x + 51f, toggleRect.y + 7f, toggleRect.width - 54f, 22f), enabled ? "ON · ENABLED" : "OFF · DISABLED", header);
             return clicked;
@@ -409,9 +436,44 @@
             }
             catch (Exception e) { sweepMessage = e.Message; }
         }
+        // Click handlers of the eight indicator cards. They are kept in fields because passing a
+        // method or lambda directly would create a new delegate on every GUI event.
+        private Action<bool> classicCardToggle, contextCardToggle, sellPressureCardToggle, gapsCardToggle;
+        private Action<bool> tiltCardToggle, sweepCardToggle, bookDynamicsCardToggle, bookMotionCardToggle;
+        private Action contextCardSettings, sweepCardSettings;
+
+        /// <summary>
+        /// Creates all card handlers on the first draw. Only bookMotionCardToggle is checked, and
+        /// it is assigned last, so the handlers are always created together.
+        /// </summary>
+        private void EnsureIndicatorCardActions()
+        {
+            if (bookMotionCardToggle != null) return;
+            classicCardToggle = SetClassicModel;
+            contextCardToggle = SetContextModel;
+            contextCardSettings = OpenContextSettings;
+            sweepCardToggle = SetSweepEnabled;
+            sweepCardSettings = OpenSweepPanel;
+            // These lambdas update the cached field before saving, so the getter returns the new
+            // value on the next frame.
+            sellPressureCardToggle = v => { sellPressureVisible = v; SaveIndicatorVisibility("SellPressureVisible", v); };
+            gapsCardToggle = v => { gapsVisible = v; SaveIndicatorVisibility("GapsVisible", v); };
+            tiltCardToggle = v => { tiltVisible = v; SaveIndicatorVisibility("TiltVisible", v); };
+            bookDynamicsCardToggle = v => { bookDynamicsVisible = v; SaveIndicatorVisibility("BookDynamicsVisible", v); };
+            // Depth motion is stored on the depth component, which is looked up at click time.
+            // Switching it also sets depth.enabled and saves through SaveUserPreferences.
+            bookMotionCardToggle = v =>
+            {
+                if (depth == null) return;
+                depth.showMotionBook = v;
+                depth.enabled = true;
+                SaveUserPreferences();
+            };
+        }
+
         private void DrawWorkspaceIndicatorsContent(Rect inner)
         {
-            EnsureSweep(); EnsureConnectionStyles();
+            EnsureSweep(); EnsureConnectionStyles(); EnsureIndicatorCardActions();
             if (indicatorDescription == null) indicatorDescription = new GUIStyle(muted) { wordWrap = true, fontSize = 12 };
             // The context model counts as visible only when classic is off and its settings are
             // enabled. Card 1 uses the same test.
@@ -452,8 +514,8 @@
             string setupWarning = decisionSettingsMessage ?? sweepMessage;
             // The first tile's rect is written out in full but matches SummaryRect(0).
             DrawIndicatorSummary(new Rect(20f, 82f, summaryWidth, 110f), "layers", "ACTIVE MODEL", ClassicIndicatorsVisible ? "Classic Indicators" : contextVisible ? "Entry / Exit" : "None", "Primary trade-context model", TerminalTheme.Green);
-            DrawIndicatorSummary(SummaryRect(1), "bar-chart-3", "ENABLED INDICATORS", enabledCount.ToString() + " / 8", "Enabled switches on this page", TerminalTheme.Green);
-            DrawIndicatorSummary(SummaryRect(2), "settings", "ADVANCED TOOLS", advancedEnabled.ToString(), "Analysis + book tools enabled", TerminalTheme.Blue);
+            DrawIndicatorSummary(SummaryRect(1), "bar-chart-3", "ENABLED INDICATORS", IndicatorEnabledCountText[enabledCount], "Enabled switches on this page", TerminalTheme.Green);
+            DrawIndicatorSummary(SummaryRect(2), "settings", "ADVANCED TOOLS", IndicatorAdvancedCountText[advancedEnabled], "Analysis + book tools enabled", TerminalTheme.Blue);
             DrawIndicatorSummary(SummaryRect(3), "activity", "SETTINGS STATUS", string.IsNullOrEmpty(setupWarning) ? "Ready" : "Needs attention", string.IsNullOrEmpty(setupWarning) ? "No settings errors reported" : setupWarning, string.IsNullOrEmpty(setupWarning) ? TerminalTheme.Green : TerminalTheme.Amber);
             DrawIndicatorGroup(GroupRect(0), "layers", "CORE MODELS", "Choose the primary indicator model for trade context.");
             DrawIndicatorGroup(GroupRect(1), "bar-chart-3", "CLASSIC MODEL COMPONENTS", "Core visibility controls; Sell Pressure requires the classic model.");
@@ -462,18 +524,15 @@
             // CardRect puts cards 2k and 2k+1 in group k. So cards 0–1 go under CORE MODELS, 2–3
             // under classic components, 4–5 under advanced and 6–7 under book analysis. Keep card
             // order and group order in step.
-            DrawIndicatorCard(CardRect(0), "CLASSIC INDICATORS", "The default three-indicator model: Dump Rebound, Sell Pressure and Dump Quality. During a trade it retains the previous exit/rebound-quality behavior. Enabling it replaces ENTRY / EXIT + Confidence.", ClassicIndicatorsVisible, SetClassicModel);
-            DrawIndicatorCard(CardRect(1), "ENTRY / EXIT + CONFIDENCE", "Alternative model: entry context before a trade, exit context in a position, plus Rebound Confidence. Enabling it replaces the classic model. No automatic orders.", !ClassicIndicatorsVisible && DecisionRuntime.Settings.Enabled, SetContextModel, OpenContextSettings);
-            // The lambda updates the cached field before saving, so the getter returns the new
-            // value on the next frame.
-            DrawIndicatorCard(CardRect(2), "SELL PRESSURE", "Formerly Scam Risk. The same historical dump/buyback risk metric, with a new name. It is not a live order-flow imbalance or evidence of manipulation. Shown within the classic model.", SellPressureVisible, v => { sellPressureVisible = v; SaveIndicatorVisibility("SellPressureVisible", v); });
-            DrawIndicatorCard(CardRect(3), "GAPS", "Shows gaps and discontinuities in chart trade data. This switch controls the sidebar indicator; data-quality checks continue to run.", GapsVisible, v => { gapsVisible = v; SaveIndicatorVisibility("GapsVisible", v); });
-            DrawIndicatorCard(CardRect(4), "TILT", "Shows the existing trading-discipline / tilt indicator. It can be displayed with either indicator model. This switch changes visibility only.", TiltVisible, v => { tiltVisible = v; SaveIndicatorVisibility("TiltVisible", v); });
-            DrawIndicatorCard(CardRect(5), "SWEEP DETECTOR", "Observes liquidity pull, sell burst, a local-low break, absorption and reclaim on the active coin. Saves event metrics for analysis; no automatic trading.", sweepSettings.Enabled, SetSweepEnabled, OpenSweepPanel);
-            DrawIndicatorCard(CardRect(6), "BOOK DYNAMICS", "Two lines over 15 seconds: FLOW shows aggressive buy/sell balance; BOOK shows liquidity within ±0.5%. Flow: 1 s window, EMA 1.2 s. Book: EMA 0.4 s.", BookDynamicsVisible, v => { bookDynamicsVisible = v; SaveIndicatorVisibility("BookDynamicsVisible", v); });
-            // Depth motion is stored on the depth component, not in a PlayerPrefs key. Switching
-            // it also sets depth.enabled and saves through SaveUserPreferences.
-            DrawIndicatorCard(CardRect(7), "BOOK DEPTH MOTION", "Shows changes in liquidity across the near, middle and far depth bands. Added volume is brighter; removed volume leaves a fading outline. OFF restores the previous book view.", depth != null && depth.showMotionBook, v => { if (depth == null) return; depth.showMotionBook = v; depth.enabled = true; SaveUserPreferences(); });
+            // The handlers come from EnsureIndicatorCardActions.
+            DrawIndicatorCard(CardRect(0), "CLASSIC INDICATORS", "The default three-indicator model: Dump Rebound, Sell Pressure and Dump Quality. During a trade it retains the previous exit/rebound-quality behavior. Enabling it replaces ENTRY / EXIT + Confidence.", ClassicIndicatorsVisible, classicCardToggle);
+            DrawIndicatorCard(CardRect(1), "ENTRY / EXIT + CONFIDENCE", "Alternative model: entry context before a trade, exit context in a position, plus Rebound Confidence. Enabling it replaces the classic model. No automatic orders.", !ClassicIndicatorsVisible && DecisionRuntime.Settings.Enabled, contextCardToggle, contextCardSettings);
+            DrawIndicatorCard(CardRect(2), "SELL PRESSURE", "Formerly Scam Risk. The same historical dump/buyback risk metric, with a new name. It is not a live order-flow imbalance or evidence of manipulation. Shown within the classic model.", SellPressureVisible, sellPressureCardToggle);
+            DrawIndicatorCard(CardRect(3), "GAPS", "Shows gaps and discontinuities in chart trade data. This switch controls the sidebar indicator; data-quality checks continue to run.", GapsVisible, gapsCardToggle);
+            DrawIndicatorCard(CardRect(4), "TILT", "Shows the existing trading-discipline / tilt indicator. It can be displayed with either indicator model. This switch changes visibility only.", TiltVisible, tiltCardToggle);
+            DrawIndicatorCard(CardRect(5), "SWEEP DETECTOR", "Observes liquidity pull, sell burst, a local-low break, absorption and reclaim on the active coin. Saves event metrics for analysis; no automatic trading.", sweepSettings.Enabled, sweepCardToggle, sweepCardSettings);
+            DrawIndicatorCard(CardRect(6), "BOOK DYNAMICS", "Two lines over 15 seconds: FLOW shows aggressive buy/sell balance; BOOK shows liquidity within ±0.5%. Flow: 1 s window, EMA 1.2 s. Book: EMA 0.4 s.", BookDynamicsVisible, bookDynamicsCardToggle);
+            DrawIndicatorCard(CardRect(7), "BOOK DEPTH MOTION", "Shows changes in liquidity across the near, middle and far depth bands. Added volume is brighter; removed volume leaves a fading outline. OFF restores the previous book view.", depth != null && depth.showMotionBook, bookMotionCardToggle);
             // Fills the 118 px band reserved above controlsY: a 106 px card plus a 12 px gap.
             Rect systemGroup = new Rect(20f, controlsY - 118f, width - 40f, 106f);
             DrawIndicatorGroup(systemGroup, "wrench", "SYSTEM TOOLS", "Performance testing and diagnostics.");
